The wizard works with bare numeric step ids, and a host that wants to show which part of the verification an id belongs to has nothing to ask. Its only options are to build a page and inspect it, or to keep its own copy of the step list, which can drift.

The wizard should say, for any step id and without building a page, whether it belongs to preparation, the standard check, analog output, pulse output, analog input, insulation resistance, transmitter or the report. Ids it has no page for should be recognisable as such. Page creation must stay as it is.

The wizard talks to this class in plain integers. CreatePage takes an id, casts it to VerificationSteps and switches on the result to build one page. That is fine for navigation, but the integer carries no meaning for anyone else. A host that wants a heading such as "Insulation resistance" above the current page has only the id, and nothing here turns that id into a part of the verification.

The knowledge does exist, but only as comments. Short markers inside the switch bracket some of the cases, and they are the closest thing to a grouping today. They are also not quite right: the closing AI marker stands after the ResistanceTypes.Bc page and directly ahead of TransmitterInitialization, so the insulation resistance cases read as if they were analog input. Code cannot use a comment, and a reader who copies the grouping from this one copies a mistake.

I want the grouping to be a real answer given by the class that already owns the mapping from ids to pages. A nested StepGroup enum names the parts, and a GetStepGroup method takes the same integer id that CreatePage takes. Keeping both in VerificationWizard means that the two switches sit in one file, so whoever adds a step sees both. A copy in the host would be further away and easier to forget.

One alternative is to have CreatePage record the group of the page it has just built and expose that as a current value. I decide against it. The wizard probably keeps pages it has already built, so going back need not call CreatePage again, and the recorded value would then describe the wrong page. A lookup by id has no memory, so it gives the same answer whichever way the user moves.

Another alternative is to derive the group from the created page's type. That means constructing a view model just to ask a question about it, and construction may well have effects that a heading should not trigger. It also falls short when the wanted answer is about a step that nobody has opened yet. Working from the id avoids both problems, and since the lookup needs neither a Wizard nor the verification context, the method can be static.

I also consider number ranges, for example treating everything between two ids as analog output. The numeric values belong to VerificationSteps, and nothing in this class promises that they are contiguous or ordered by part. Listing the members by name is longer, but it does not depend on the numbering. If the values are rearranged one day, the grouping still holds without anyone touching it.

Take the id of VerificationSteps.InsResistanceAC. Today the only thing to do with it is to pass it to CreatePage, and the marker around the neighbouring cases suggests AI. With the new method, the same id gives StepGroup.InsulationResistance, and no page is created. The id of VerificationSteps.AnalogInput gives StepGroup.AnalogInput, so the two parts that the marker lumps together come out as separate answers.

The other case worth working through is an id that matches no step. CreatePage does not validate its cast: such an id leaves page null and the wizard receives that null. GetStepGroup makes the same unchecked cast, falls through to its default branch and returns StepGroup.None. I prefer that to throwing, because it mirrors how the class already treats unknown ids. None is also the first member, so an uninitialised StepGroup variable reads as "no group" and not as a real part.

Most memberships follow from the step names, but two need a decision. TransmitterAO1 mentions AO1, yet it follows TransmitterInitialization and belongs with it, so it goes under Transmitter and not AnalogOutput. Initialization has no prefix, unlike AnalogOutputInitialization or PulseOutputInitialization, so I read it as general set-up and place it in Preparation beside Simulator, ActiveCode and SelectedDataLoadOption. It could arguably be the opening of the standard check, and that reading should be confirmed with whoever owns the step flow.

Standard and GeneralReport each get a group of their own even though each group holds a single step. Folding Standard into Preparation would hide an actual check behind a set-up heading, and a report is neither set-up nor measurement. A host that wants coarser headings can merge groups easily, whereas it could not split one that had been merged here.

The comments need to agree with the new answer. I close the AI marker right after the analog input page and bracket the four resistance cases with a marker of their own, so the switch no longer contradicts GetStepGroup. The note about unvalidated ids in CreatePage gains a reminder that a new case also needs a group, because the compiler will not catch that omission: the step would simply report None while still having a page. The file header and the class summary mention the new role too.

Nothing changes for existing callers. The body of CreatePage differs only in comments, so each id still reaches the same constructor, and an unmatched id still yields null. FirstPage is untouched. The new enum is nested in the class, so it brings no new name into the surrounding namespace and is unlikely to clash with a type elsewhere. No additional using directive is needed, because the method relies only on VerificationSteps, which the file already uses.

A test should pin the memberships by step name and not by number: InsResistanceInitialization and the three measurements after it give InsulationResistance, TransmitterAO1 gives Transmitter, and an id outside the enum gives None. The most valuable test walks every VerificationSteps value that has a page and asserts that its group is not None, since that is the gap a future step would open. Building pages in a test probably needs a Wizard, so a fixed list of the steps with pages may be the practical form.

@@ -4,7 +4,8 @@
  * same wizard and id. For output, transmitter and resistance steps, an extra AOTypes or
  * ResistanceTypes argument tells otherwise identical page classes which instance or measurement
  * they handle. Pages that derive from WizardPageBase are given the inherited VerificationContext
- * before being returned. FirstPage tells the wizard which id to request first.
+ * before being returned. FirstPage tells the wizard which id to request first. GetStepGroup tells
+ * which part of the verification a page id belongs to, without building the page.
  */
 using Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Activation;
 using Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Model;
@@ -17,14 +18,49 @@
 {
     /// <summary>
     /// Serves as the page factory for the wizard: pages are created only when the wizard asks for
-    /// an id, not all at once.
+    /// an id, not all at once. Also sorts the ids into the parts of the verification, so that a
+    /// host can label a step without creating its page.
     /// </summary>
     internal class VerificationWizard : VerificationWizardBase, IWizardPageProvider
     {    
+        /// <summary>
+        /// Parts of the verification that the wizard steps fall into.
+        /// </summary>
+        public enum StepGroup
+        {
+            /// <summary>The id matches no step known to the wizard.</summary>
+            None,
+
+            /// <summary>Steps that set the verification up.</summary>
+            Preparation,
+
+            /// <summary>The standard check.</summary>
+            Standard,
+
+            /// <summary>Analog output steps, including their initialization.</summary>
+            AnalogOutput,
+
+            /// <summary>Pulse output steps, including their initialization.</summary>
+            PulseOutput,
+
+            /// <summary>Analog input steps, including their initialization.</summary>
+            AnalogInput,
+
+            /// <summary>Insulation resistance steps, including their initialization.</summary>
+            InsulationResistance,
+
+            /// <summary>Transmitter steps, including their initialization.</summary>
+            Transmitter,
+
+            /// <summary>The report.</summary>
+            Report
+        }
+
         public IWizardPage CreatePage(int id, Wizard wizard)
         {
             // The cast does not validate the id. An id with no matching case below leaves page
-            // null, and the wizard receives that null.
+            // null, and the wizard receives that null. A step that gets a case here also needs one
+            // in GetStepGroup, otherwise it is reported as StepGroup.None.
             VerificationSteps pageID = (VerificationSteps)id;
             IWizardPage page = null;
             switch (pageID)
@@ -77,6 +113,8 @@
                 case VerificationSteps.AnalogInput:
                     page = new AnalogInputWizardViewModel(wizard, id);
                     break;
+                //AI
+                //Insulation resistance
                 case VerificationSteps.InsResistanceInitialization:
                     page = new InsResistanceInitializationViewModel(wizard, id);
                     break;
@@ -91,7 +129,7 @@
                 case VerificationSteps.InsResistanceBC:
                     page = new InsResistanceWizardViewModel(wizard, id, ResistanceTypes.Bc);
                     break;
-                //AI
+                //Insulation resistance
                 case VerificationSteps.TransmitterInitialization:
                     page = new TransmitterInitializationViewModel(wizard, id); 
                     break;
@@ -114,6 +152,49 @@
             return page;
         }
 
+        /// <summary>
+        /// Tells which part of the verification a page id belongs to. No page is created.
+        /// </summary>
+        /// <param name="id">The page id, as passed to CreatePage.</param>
+        /// <returns>The group of the step, or StepGroup.None if the id matches no step.</returns>
+        public static StepGroup GetStepGroup(int id)
+        {
+            // As in CreatePage, the cast does not validate the id; unknown ids reach the default.
+            switch ((VerificationSteps)id)
+            {
+                case VerificationSteps.Simulator:
+                case VerificationSteps.ActiveCode:
+                case VerificationSteps.SelectedDataLoadOption:
+                case VerificationSteps.Initialization:
+                    return StepGroup.Preparation;
+                case VerificationSteps.Standard:
+                    return StepGroup.Standard;
+                case VerificationSteps.AnalogOutputInitialization:
+                case VerificationSteps.AnalogOutput1:
+                case VerificationSteps.AnalogOutput2:
+                    return StepGroup.AnalogOutput;
+                case VerificationSteps.PulseOutputInitialization:
+                case VerificationSteps.PulseOutput1:
+                case VerificationSteps.PulseOutput2:
+                    return StepGroup.PulseOutput;
+                case VerificationSteps.AnalogInputInitialization:
+                case VerificationSteps.AnalogInput:
+                    return StepGroup.AnalogInput;
+                case VerificationSteps.InsResistanceInitialization:
+                case VerificationSteps.InsResistanceEX1C:
+                case VerificationSteps.InsResistanceAC:
+                case VerificationSteps.InsResistanceBC:
+                    return StepGroup.InsulationResistance;
+                case VerificationSteps.TransmitterInitialization:
+                case VerificationSteps.TransmitterAO1:
+                    return StepGroup.Transmitter;
+                case VerificationSteps.GeneralReport:
+                    return StepGroup.Report;
+                default:
+                    return StepGroup.None;
+            }
+        }
+
         public int FirstPage
         {
             // Id 1 goes through CreatePage like any other id, so the starting page is whichever
